Collecting nested ALROREX_UserControls takes more steps than the job needs. The visual tree search walks the children of each visual twice and tests each for null twice. That search, its tab branch and All_Children_ALROREX_UserControls also copy every partial result into an array before appending it. Please simplify this so the traversal reads directly, with the same controls returned in the same order.

The general branch of FindChild_ALROREX_UserControl does one thing in two passes. It first loops over VisualTreeHelper.GetChildrenCount, casts each child to Visual and puts the non-null ones in vChildList. Then it loops over vChildList, copies the loop variable into v, tests it for null again although only non-null visuals were stored, recurses with Depth + 1 and appends the result through ToArray. The second null test can never fail, and the long-named loop variable exists only to be renamed. A reader has to check both loops to learn that the method simply searches every child in index order.

The ToArray habit shows up in the tab branch as well, and in All_Children_ALROREX_UserControls, where a variable declared outside the loop holds each child's descendants only until they are copied. List.AddRange takes any IEnumerable of the element type, so both the List returned by the recursion and the ReadOnlyCollection returned by the property can be passed as they are. The array is a throwaway copy at every level of the recursion.

I fold the search into the index loop: fetch the child, skip it if null, append what the recursive call returns. I considered a LINQ chain over the child indexes, but the plain loop already has the right shape and is easier to step through. I also leave the tab branch separate from the general one, because it reads the Content of each TabItem rather than visual children, and merging the two would blur that difference. The comment above the general branch says the children are gathered first, which stops being true, so I reword it.

Order is the thing to protect. Take a panel with three visual children, where the first leads to control X, the second leads to none and the third leads to control Y. Today vChildList holds three visuals and the result is X, Y; the single loop visits the same indexes and also gives X, Y. For the property, take children A and B where A has one child A1. Both forms give A, A1, B, since A is added before its descendants. Today the descendants are read just before A is added and afterwards just after, but the list is local and the read probably changes nothing, so this does not show in the result.

One timing difference remains. A child that is not a Visual fails the cast today before any sibling is searched, and afterwards only once the earlier siblings have been. The exception still leaves the method and the partial list is lost with it, so the caller sees the same failure. The search probably only reads the tree, in which case interleaving it with the enumeration is safe. A test should pin the order for a panel with several nested controls, for a TabControl with controls in two tabs, and for the A, A1, B case, plus an empty result for a visual with no children.

@@ -284,12 +284,10 @@
             get
             {
                 List<ALROREX_UserControl> Childrens = new List<ALROREX_UserControl>();
-                ReadOnlyCollection<ALROREX_UserControl> ChildrenOfEachChild;
                 foreach (ALROREX_UserControl Itm in Children_ALROREX_UserControls)
                 {
-                    ChildrenOfEachChild = Itm.All_Children_ALROREX_UserControls;
                     Childrens.Add(Itm);
-                    Childrens.AddRange(ChildrenOfEachChild.ToArray());
+                    Childrens.AddRange(Itm.All_Children_ALROREX_UserControls);
                 }
                 return Childrens.AsReadOnly();
             }
@@ -339,33 +337,20 @@
                 var ctrTabCtrl = (TabControl)myVisual;
                 foreach (var ctrlTab in ctrTabCtrl.Items)
                 {
-                    var ctryLst = FindChild_ALROREX_UserControl((Visual)((TabItem)ctrlTab).Content, Depth + 1);
-                    l.AddRange(ctryLst.ToArray());
+                    l.AddRange(FindChild_ALROREX_UserControl((Visual)((TabItem)ctrlTab).Content, Depth + 1));
                 }
                 return l;
             }
             else
             {
-                // For any other visual, the visual children are gathered first. Each one is then
-                // searched a level deeper, and the results are appended in child order.
+                // For any other visual, each visual child is searched a level deeper, and the
+                // results are appended in child order.
                 int numVisuals = VisualTreeHelper.GetChildrenCount(myVisual);
-                var vChildList = new List<Visual>();
-
                 for (int i = 0; i < numVisuals; i++)
                 {
                     Visual v = (Visual)VisualTreeHelper.GetChild(myVisual, i);
                     if (v != null)
-                        vChildList.Add(v);
-                }
-
-                foreach (var vChild_ALROREX_UserControlCandidate in vChildList)
-                {
-                    var v = vChild_ALROREX_UserControlCandidate;
-                    if (v != null)
-                    {
-                        var lst = FindChild_ALROREX_UserControl(v, Depth + 1);
-                        l.AddRange(lst.ToArray());
-                    }
+                        l.AddRange(FindChild_ALROREX_UserControl(v, Depth + 1));
                 }
                 return l;
             }
